When a form is exported from a single selected curve, the path3DId written on it is always the id of the first Path3d found in the document. In a family with several 3D paths, that id can name a path the curve has nothing to do with, so whoever reads the XML is pointed at the wrong one. The exported path3DId should identify the Path3d that actually holds the selected curve. Where no path can be matched to the curve, the first Path3d should still be used, so such exports stay as they are now.

The Curve overload of Convert3DPath receives one selected curve and has to put a path3DId on the form. It collects every Path3d in the document through Utility.FindElement, returns if the list is empty, and then takes element zero. The selected curve plays no part in that choice, so the id is only right when the document has a single Path3d or when the wanted one happens to come first. The swept blend export is a caller that hands its SelectedPath to this overload, so a family with two swept blends on two different 3D paths gets the same path3DId on both forms.

Everything needed to choose properly is already at hand. A Path3d exposes its curves through AllCurveLoops, and a curve's Reference resolves to an element in the document. The file's header describes exactly that identity for the other converters: the reference is resolved to an element id, and ids are what get compared. I want the same notion of "same curve" here, so I look for the first Path3d in the list with a loop curve that resolves to the same element id as the selected curve.

Take a document whose list holds Path3d 101, with curves on elements 11 and 12, followed by Path3d 205, with curves on elements 21 and 22. If the selected curve resolves to element 22, the present code writes path3DId 101, because that is simply the first entry. With the lookup, 101 is scanned without a match, 205 matches on 22, and the form gets 205. If the selected curve resolves to element 11, both the old and the new choice give 101.

I considered letting the caller pass the owning Path3d as an extra argument. That would push the search onto every caller, and the swept blend call supplies only a curve, so it would keep getting the first path until someone changed it too. Comparing geometry, such as end points, is another route, but it needs a tolerance and can confuse coincident curves in different paths. Resolving the reference keeps the signature as it is and lets the existing call benefit at once.

The fallback matters as much as the match. A selected curve may carry no Reference, and today that does no harm in choosing the id, because the curve is never resolved there. Passing a null reference to GetElement would throw, so the helper that resolves an id checks for it first and answers InvalidElementId, and does the same when the reference leads to no element. An unresolved selected curve ends the search before any path is scanned, and the overload falls back to element zero. In the example document, a curve without a reference therefore still gives 101.

The same tolerance is needed on the other side of the comparison. The search now walks through paths that have nothing to do with the form being exported, and one unresolvable curve in such a path should not make the export fail. It gets InvalidElementId, which can never equal the selected curve's id, because that one has already been checked to be valid. Null loops are passed over as well.

One limit remains. If two paths both hold curves that resolve to the same element, for instance edges picked from one solid, an element id cannot tell them apart and the earlier path in the list wins. That is no worse than today's choice, since the present code ignores the curve entirely, and I prefer saying so in a comment to adding a second, finer identity rule. The null check that follows the lookup still covers a first entry that turns out not to be a Path3d.

A test should pin down a document with two paths and a curve selected from the second, expecting the second id, and also a curve from the first, expecting the first. A curve without a reference should give the first id and raise no exception. An empty document should still leave the form without a path3DId. The header comment and the parameter description need to change as well, since the header states that the first Path3d supplies the id.

@@ -3,7 +3,8 @@
  * reads the loops of a sketch's profile, and Convert3DPath reads the loops of a Path3d. Both
  * resolve each curve's reference to an element id, skip ids already seen, and pass each remaining
  * curve to all five ParseProfileCurve writers in turn. The Curve overload of Convert3DPath instead
- * writes one given curve under the id of the document's first Path3d.
+ * writes one given curve under the id of the Path3d whose loops hold that curve, or of the
+ * document's first Path3d when no match is found.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
         /// <param name="rvtDoc"></param>
         /// <param name="xmlDoc"></param>
         /// <param name="eleForm"></param>
-        /// <param name="selectedPath">指定的路径</param>
+        /// <param name="selectedPath">指定的路径，path3DId取自包含该曲线的Path3d</param>
         public static void Convert3DPath(Document rvtDoc, XmlDocument xmlDoc, XmlElement eleForm, Curve selectedPath)
         {
             if (null == selectedPath)
@@ -148,9 +149,11 @@
             IList<Element> path3DLst = Utility.FindElement(rvtDoc, typeof(Path3d));
             if (path3DLst.Count == 0)
                 return;
-            // The first Path3d in the list returned by FindElement supplies the path3DId value.
-            Element commonPath3d = path3DLst.ElementAt(0);
-            Path3d path3d = commonPath3d as Path3d;
+            // The Path3d that holds the given curve supplies the path3DId value. When none can be
+            // matched, the first one in the list returned by FindElement is used.
+            Path3d path3d = FindOwnerPath3d(rvtDoc, path3DLst, selectedPath);
+            if (null == path3d)
+                path3d = path3DLst.ElementAt(0) as Path3d;
             if (null == path3d)
                 return;
             eleForm.SetAttribute("path3DId", path3d.Id.ToString());
@@ -170,5 +173,44 @@
 
 
 
+        /// <summary>
+        /// 查找包含指定曲线的Path3d，找不到时返回null
+        /// </summary>
+        private static Path3d FindOwnerPath3d(Document rvtDoc, IList<Element> path3DLst, Curve curve)
+        {
+            ElementId curveId = GetCurveElementId(rvtDoc, curve);
+            if (curveId == ElementId.InvalidElementId)
+                return null;
+
+            // Curves are matched by element id, so if several paths use the same element the
+            // earliest path in the list is returned.
+            foreach (Path3d path3d in path3DLst.OfType<Path3d>())
+            {
+                foreach (CurveArray curveArray in path3d.AllCurveLoops)
+                {
+                    if (null == curveArray)
+                    {
+                        continue;
+                    }
+                    foreach (Curve curveObj in curveArray)
+                    {
+                        if (GetCurveElementId(rvtDoc, curveObj) == curveId)
+                            return path3d;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取曲线引用的图元Id，无法解析时返回InvalidElementId
+        /// </summary>
+        private static ElementId GetCurveElementId(Document rvtDoc, Curve curve)
+        {
+            if (null == curve || null == curve.Reference)
+                return ElementId.InvalidElementId;
+            Element element = rvtDoc.GetElement(curve.Reference);
+            return null == element ? ElementId.InvalidElementId : element.Id;
+        }
     }
 }
